The paging part of the expense list spells out every combination of the First, Previous, Next and Last buttons by hand and works out the page count in several steps. The rule for when a button appears is hard to see, and it is easy to get one case wrong when changing it. Please simplify this, keeping page counts and button visibility exactly as they are.

The navigation block chooses between four branches: at most one page, first page, a middle page, and everything else, meaning the last page. Each branch assigns all four buttons, so sixteen assignments express what are really two questions. btnFirstPage and btnPrevPage always receive the same value, and so do btnNextPage and btnLastPage. The page count just above has a milder form of the same trouble: mintTotalPageNo is set to the truncated quotient and then corrected in a separate if when there is a remainder.

The two questions are whether there is a page before this one and whether there is a page after it. The first is intCurPageNo > 1, the second is intCurPageNo < mintTotalPageNo. I hold each answer in a local Visibility value and assign it to its pair of buttons. Hidden stays the value for the off state; Collapsed would let the layout close up around a missing button. A separate helper method would add little, since the whole rule comes down to two comparisons, and the Chinese comment above, which lists the cases, still describes the outcome correctly.

For the page count I write the quotient and the extra page for a remainder as one assignment. The usual trick of adding the page size minus one before dividing gives the same number, but the comment above explains the calculation as integer division plus one for any remainder, and the single expression still reads that way. A page size of zero would still throw at the division, as it does now.

Take 23 rows at 10 per page. Today the quotient is 2 and the remainder of 3 raises it to 3; the new expression gives 2 + 1 = 3. On page 3 the present code falls through to the last branch, showing First and Previous and hiding Next and Last. With the two comparisons, 3 > 1 is true and 3 < 3 is false, so the result is identical. With 0 rows the count is 0 both ways, and the present first branch hides everything. The comment after the count says page 1 becomes 0 in that case, and both 0 > 1 and 0 < 0 are false, so all four buttons stay hidden. Even a page number of 1 with a total of 0 gives two false answers.

The one thing the explicit single-page branch covers that the comparisons do not is a current page out of range, such as page 0 or page 5 of 1. That relies on the page number being clamped before the buttons are set, which the comment about the upper clamp suggests but which I still have to check. A test should pin down the count for 0, 20 and 23 rows at 10 per page, expecting 0, 2 and 3, and the four visibilities for an empty result, a single page, and the first, middle and last of three pages.

@@ -617,11 +617,7 @@
                 txtTotalRecords.Text = Convert.ToString(intTotalRows);
                 // Integer division plus one for any remainder. For example, 23 rows at 10 per page
                 // gives 2 + 1 = 3 pages.
-                mintTotalPageNo = intTotalRows / intRowsPerPage;
-                if (intTotalRows % intRowsPerPage > 0)
-                {
-                    mintTotalPageNo = mintTotalPageNo + 1;
-                }
+                mintTotalPageNo = intTotalRows / intRowsPerPage + (intTotalRows % intRowsPerPage > 0 ? 1 : 0);
 
                 // With 0 rows the upper clamp turns page 1 into 0, and the label then reads "0 /
                 // 0".
@@ -641,38 +637,12 @@
                 //第一页时：next ,last 都显示；1st, prev 都不显示
                 //中间页时：1st, prev, next ,last 都显示
                 //最后一页时：1st, prev 都显示；next ,last 都不显示
-                if (mintTotalPageNo <= 1)
-                {
-                    btnFirstPage.Visibility = Visibility.Hidden;
-                    btnNextPage.Visibility = Visibility.Hidden;
-                    btnPrevPage.Visibility = Visibility.Hidden;
-                    btnLastPage.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (intCurPageNo == 1)
-                    {
-                        btnFirstPage.Visibility = Visibility.Hidden;
-                        btnPrevPage.Visibility = Visibility.Hidden;
-                        btnNextPage.Visibility = Visibility.Visible;
-                        btnLastPage.Visibility = Visibility.Visible;
-                    }
-                    else if (intCurPageNo > 1 && intCurPageNo < mintTotalPageNo)
-                    {
-                        btnFirstPage.Visibility = Visibility.Visible;
-                        btnPrevPage.Visibility = Visibility.Visible;
-                        btnNextPage.Visibility = Visibility.Visible;
-                        btnLastPage.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnFirstPage.Visibility = Visibility.Visible;
-                        btnPrevPage.Visibility = Visibility.Visible;
-                        btnNextPage.Visibility = Visibility.Hidden;
-                        btnLastPage.Visibility = Visibility.Hidden;
-                    }
-
-                }
+                Visibility visBackward = intCurPageNo > 1 ? Visibility.Visible : Visibility.Hidden;
+                Visibility visForward = intCurPageNo < mintTotalPageNo ? Visibility.Visible : Visibility.Hidden;
+                btnFirstPage.Visibility = visBackward;
+                btnPrevPage.Visibility = visBackward;
+                btnNextPage.Visibility = visForward;
+                btnLastPage.Visibility = visForward;
 
                 DataTable dt = new DataTable();
                 // Clone copies only the schema, so dt receives just this page's rows and changes
